A substitution whose original or replacement contains a tab or a line break (easy to paste into a grid cell) is written to the substitutions file without complaint, then lost or cut short the next time the form loads. Saving should refuse such rows and say which row is at fault, instead of quietly corrupting the list.

The OK handler reads each grid row into `key` and `val` and drops rows where either is empty. The first row for a given original wins. It then writes every pair as `kvp.Key + '\t' + kvp.Value` with `File.WriteAllLines`. Loading splits each line on '\t' and keeps only lines with exactly two parts. Nothing stops a cell from holding a tab or a line break, and the two formats disagree about such values. With key "colour" and value "a\tb", the saved line is "colour\ta\tb". On reload it splits into three parts, so the whole substitution vanishes. With value "x\ny", the file gets "colour\tx" and a stray line "y". On reload colour maps to just "x", and the "y" line is skipped.

I want the save to stop before anything is written, show which row is the problem, and leave the form open so the user can fix the cell. The handler already has this pattern for errors: show a message box with `this.Text` as the caption, then return without clearing `Globals.formSubsShowing` or closing. I could escape the characters instead, but that would change the stored format that loading relies on. I could also strip them silently, but that changes what the user typed without telling them. Refusing keeps the file format and the loader exactly as they are.

I keep the set of forbidden characters (tab, carriage return, line feed) in one static field, and check both sides of each row with `IndexOfAny` before the empty and duplicate checks. Because the check comes first, a bad cell blocks the save even on a row that would otherwise be dropped. That seems right, since the user is clearly part way through editing it. The row number shown is `i + 1`, which counts rows from 1 as the grid displays them. The return happens before `File.WriteAllLines`, so the existing file stays untouched. Rows without these characters go through the same path as today, including the first-in-wins handling of duplicates.

A test should put a tab in a value, press OK, and check that the file content is unchanged and the form is still open. A second case with a line break should do the same. An ordinary save with valid rows should still write the same lines as before.

@@ -10,6 +10,9 @@
 {
     public partial class FormSubs : Form
     {
+        // Characters that would break the one-line, tab-separated layout of the subs file.
+        private static readonly char[] unsavableChars = new char[] { '\t', '\r', '\n' };
+
         public FormSubs()
         {
             InitializeComponent();
@@ -69,6 +72,14 @@
                     if (radGridSubs.Rows[i].Cells[0] != null) { key = (string)radGridSubs.Rows[i].Cells[0].Value ?? string.Empty; }
                     if (radGridSubs.Rows[i].Cells[1] != null) { val = (string)radGridSubs.Rows[i].Cells[1].Value ?? string.Empty; }
 
+                    // A tab or line break would save a line that FormSubs_Load skips or cuts short,
+                    // so the save stops before writing and names the row; the form stays open.
+                    if (key.IndexOfAny(unsavableChars) >= 0 || val.IndexOfAny(unsavableChars) >= 0)
+                    {
+                        MessageBox.Show("Row " + (i + 1) + " contains a tab or line break, which cannot be saved.", this.Text);
+                        return;
+                    }
+
                     // Rows missing either side are dropped, and a repeated original keeps its
                     // first replacement: rows (A,X),(A,Y) save only A to X.
                     if (key.Length > 0 && val.Length > 0 && !dict.ContainsKey(key))
